The path tests check which mod wins only for single files. Looking up a whole data folder, such as the campaigns folder, is never checked while mods are listed, so a mistake in the order or in the fallback to the shipped folder would go unnoticed. Please cover folder lookups with several mods, in both orders, including a mod that has only the parent folder. Also cover a listed mod that contains nothing at all. The test setup cannot produce such a mod today, because its folder never comes into being. All existing checks must stay.

The case with two mods builds them from file names, lists them in order, and then asks which mod holds ShipTypes.xml and NoMoneyIcon.png, with Races.xml as the file that neither has. Those are all questions about files. The game also resolves whole folders through GetLastModableFolderPath, and a mod that ships its own campaigns depends on that answer. The precedence rule deserves the same scrutiny there, since a folder lookup probably has its own existence check and so can go wrong separately.

The second gap is in the setup. MakeMod composes a unique path under the temp folder, records it in madeMods, and then loops over the file names it is given. Directories come into being only inside that loop, as parents of the files. With no names the loop body never runs, so the returned path points to nothing on disk.

That matters twice. A test that wants an empty mod would really be testing a missing one, which is a different situation. And the header says that Dispose deletes every mod folder MakeMod created; the path is already in madeMods, and Directory.Delete throws DirectoryNotFoundException for a folder that does not exist. So the call MakeMod() would make an otherwise good test fail during clean-up.

The cure is to create the root folder as soon as its path is known, and to record it only after that. Directory.CreateDirectory does nothing when the folder is already there, so the later calls for the parents of files are undisturbed. Recording after creation also means that if the creation itself fails, the clean-up is not handed a path that was never made. I prefer this to guarding the deletion with an existence check, because a guard would silence the clean-up while still leaving the test without a real empty mod.

The new cases need to switch the list of mods several times within one test. Today that takes a Clear followed by an AddRange, and forgetting the Clear would quietly leave earlier mods in play. I put the pair into one small helper, UseMods, which takes the mods in listing order. Called with no arguments it just empties the list, which is what the shipped-files case needs, so both existing cases can use it and keep the same list contents as now. It changes the existing list object and does not assign a new one, as the present lines do.

For folders I want three mods. Two contain a file under Scenarios/Campaigns, and the third has only a file directly under Scenarios. With the order first, second, parentOnly, the lookup of Scenarios\Campaigns should give the folder in second, even though parentOnly is listed later. With second, first, parentOnly it should give the one in first. The swap is worth having because a lookup that always took the mod created last, or one that sorted the names, could satisfy a single order by luck. With parentOnly alone, the answer should be the shipped folder.

I put real files inside the campaign folders rather than teaching MakeMod to create empty subfolders. That needs no new convention for its arguments, and it matches what a mod with campaigns would look like. Whether an empty campaigns folder should win is a separate question about the game's rules, and I do not want a test to settle it by accident.

The empty mod gets its own case with two lists. With full and then empty, ShipTypes.xml should still be found in full, and so should the campaigns folder, which shows that the search goes on past a last mod that has nothing. With only empty, FindLastModFolderWithFile should return null, and both the file and the folder should resolve to the shipped ones. Under the present setup the same calls would hand over a path with no folder behind it, and the clean-up would then throw.

For comparisons I follow the habit already in the mod case: a result inside a mod is compared directly with the combined path, while a shipped result goes through Path.GetFullPath, since that one may come back relative. The one assumption I cannot settle from these tests is that GetLastModableFolderPath walks the mods from last to first and returns the path in the same form as the file lookup does. Its name and the file behaviour make that likely, but it still has to be checked by running the new cases. If one fails, I would look at the lookup before touching the expectation.

The header comment speaks only of files, so it should mention folders as well. No existing assertion needs to change, including the last one, which pins that the listing order of first and second is kept. Everything stays within the test class, and nothing in the game itself is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks the game's data-path lookups against files under TestGame.DataFolder or in mod folders
- * made in the temp folder. Each test may replace Armada.modFolders. Dispose restores the list
+ * Checks the game's data-path lookups, of single files and of whole folders, against
+ * TestGame.DataFolder or mod folders made in the temp folder. A mod folder may also be empty.
+ * Each test may replace the contents of Armada.modFolders. Dispose restores the list
  * saved at construction and deletes every mod folder that MakeMod created.
  */
 using System;
@@ -44,6 +45,9 @@
 			// The Guid in "N" form gives a unique folder name, so mods from different tests and
 			// runs never share files.
 			string mod = Path.Combine(Path.GetTempPath(), "tc_mod_" + Guid.NewGuid().ToString("N"));
+			// The loop below creates folders only for files, so a mod without files needs its own
+			// folder made here. Dispose could not delete it otherwise.
+			Directory.CreateDirectory(mod);
 			madeMods.Add(mod);
 			foreach (string f in files)
 			{
@@ -56,12 +60,21 @@
 			return mod;
 		}
 
+		/// <summary>
+		/// Lists exactly these mods, in this order. Without arguments no mod is listed.
+		/// </summary>
+		static void UseMods(params string[] mods)
+		{
+			Armada.modFolders.Clear();
+			Armada.modFolders.AddRange(mods);
+		}
+
 		[Fact]
 		public void BackslashDataPathsResolveToTheShippedFiles()
 		{
 			TestGame.EnsureStarted();
 			// With no mods listed, no mod folder can take precedence over the shipped files.
-			Armada.modFolders.Clear();
+			UseMods();
 
 			// GetFullPath lets the comparison succeed whether the lookup returns a relative path
 			// or an absolute one.
@@ -78,10 +91,9 @@
 			TestGame.EnsureStarted();
 			string first = MakeMod(Path.Combine("XML", "ShipTypes.xml"), Path.Combine("Art", "UI", "NoMoneyIcon.png"));
 			string second = MakeMod(Path.Combine("XML", "ShipTypes.xml"));
-			Armada.modFolders.Clear();
 			// Both mods hold ShipTypes.xml and only the first holds NoMoneyIcon.png, so each file
 			// is looked up in the last listed mod that has it.
-			Armada.modFolders.AddRange(new[] { first, second });
+			UseMods(first, second);
 
 			Assert.Equal(second, Armada.FindLastModFolderWithFile("XML\\ShipTypes.xml"));
 			Assert.Equal(first, Armada.FindLastModFolderWithFile("Art\\UI\\NoMoneyIcon.png"));
@@ -95,5 +107,43 @@
 			// The command-line order of the mods is kept.
 			Assert.Equal(new[] { first, second }, Armada.modFolders);
 		}
+
+		[Fact]
+		public void TheLastModWithTheFolderWinsElseTheShippedFolder()
+		{
+			TestGame.EnsureStarted();
+			string first = MakeMod(Path.Combine("Scenarios", "Campaigns", "First.xml"));
+			string second = MakeMod(Path.Combine("Scenarios", "Campaigns", "Second.xml"));
+			// This mod has only the parent folder, so it must not win although it is listed last.
+			string parentOnly = MakeMod(Path.Combine("Scenarios", "Notes.xml"));
+
+			UseMods(first, second, parentOnly);
+			Assert.Equal(Path.Combine(second, "Scenarios", "Campaigns"), Armada.GetLastModableFolderPath("Scenarios\\Campaigns"));
+
+			// The listing order decides, not the order in which the mods were made.
+			UseMods(second, first, parentOnly);
+			Assert.Equal(Path.Combine(first, "Scenarios", "Campaigns"), Armada.GetLastModableFolderPath("Scenarios\\Campaigns"));
+
+			UseMods(parentOnly);
+			Assert.Equal(Shipped("Scenarios", "Campaigns"), Path.GetFullPath(Armada.GetLastModableFolderPath("Scenarios\\Campaigns")));
+		}
+
+		[Fact]
+		public void AnEmptyModLeavesTheLookupsToTheOthers()
+		{
+			TestGame.EnsureStarted();
+			string full = MakeMod(Path.Combine("XML", "ShipTypes.xml"), Path.Combine("Scenarios", "Campaigns", "First.xml"));
+			string empty = MakeMod();
+
+			// The search must go on past the last mod when that one has nothing.
+			UseMods(full, empty);
+			Assert.Equal(full, Armada.FindLastModFolderWithFile("XML\\ShipTypes.xml"));
+			Assert.Equal(Path.Combine(full, "Scenarios", "Campaigns"), Armada.GetLastModableFolderPath("Scenarios\\Campaigns"));
+
+			UseMods(empty);
+			Assert.Null(Armada.FindLastModFolderWithFile("XML\\ShipTypes.xml"));
+			Assert.Equal(Shipped("XML", "ShipTypes.xml"), Path.GetFullPath(Armada.GetLastModablePath("XML\\ShipTypes.xml")));
+			Assert.Equal(Shipped("Scenarios", "Campaigns"), Path.GetFullPath(Armada.GetLastModableFolderPath("Scenarios\\Campaigns")));
+		}
 	}
 }
